The Select menu can only pick rows by extension or by a name substring, and each of those replaces the current selection. There is no plain way to select every entry, and no way to select "everything except" a type, such as all files that are not .dds. The only route to a full selection is the trick of searching for empty text. Add Select menu commands that select every entry and that invert the current selection. Each should report the resulting count in the status bar, the way the existing selection commands do.

The Select menu has two items today, menuSelectType and menuSelectName. Each handler walks listFiles.Items and sets every row's Selected flag from a test, so any earlier selection is replaced outright. After the walk each handler writes either a "not found" message or the "N file(s) selected." text to the status bar. Selected-files extraction, from the menu or the context menu, then acts on listFiles.SelectedItems. So the selection is the user's whole way of choosing what to extract, and the menu covers only two narrow ways of building it.

Two gaps follow. First, there is no direct "select everything". The name search happens to do it when the text is empty, because IndexOf of an empty string returns 0, but nobody would discover that. Second, there is no way to express "all but these". Type selection for ".dds" gives the textures, but extracting everything except the textures would need a negative filter. Inverting the current selection covers that and every similar case with one command, so I prefer it to adding "not" variants of each filter.

I add three items to the Select menu: a separator, "Select &All" and "&Invert Selection". They are declared as fields next to menuSelectName, constructed alongside the other MenuItems, and added to menuSelect's AddRange after the two existing items. Their Index values are 2, 3 and 4, so the existing items keep 0 and 1. I give them no shortcuts. Ctrl+A is already set on menuExtract, and taking another key might clash with something else the program relies on.

Select All sets Selected to true on every row. Invert sets each row's Selected to its own negation. Both then report the count. Rather than paste the count-formatting line twice more, I put it in a small private helper, ShowSelectionCount. It prints "No files selected" for zero, the same text menuExtractSel_Click uses for an empty selection, and otherwise the same "N file(s) selected." form as the other two handlers. I leave those two handlers alone. Their zero-count messages are specific ("No files of type …", "No file names containing …"), and folding them into the helper would change their texts.

Some examples, with an archive of three rows: a.dds, b.dds and c.tga. Today, Files by Type with "dds" selects a.dds and b.dds and shows "2 files selected.". There is no one-step way to get c.tga on its own except typing "tga". With the new items, Invert Selection after that type selection leaves only c.tga selected and shows "1 file selected.". Select All selects all three and shows "3 files selected.". Invert again after Select All selects nothing and shows "No files selected".

Edge cases: before any archive is loaded the list is empty, so both commands loop over nothing and report "No files selected". That is harmless, and extraction still refuses on its own since m_RFA is null. Selection through the ListView's Selected property needs MultiSelect, which is on by default and is probably not turned off anywhere, since the type and name commands already depend on multiple rows being selected. Invert works row by row from the current state. A hand-made selection made with Ctrl-click inverts just as a filtered one does.

Nothing else has to change. The selected-files extract handler already reads SelectedItems, and the constructor and Dispose are untouched, so building and disposing the form behaves as before. A test should pin down a few things. After Select All, SelectedItems.Count equals Items.Count. Invert applied twice restores the original selection. Invert on a full selection leaves zero rows selected, with the status text "No files selected". The singular and plural forms match the existing handlers for counts of 1 and more.

@@ -47,6 +47,9 @@
 		private MenuItem menuSelect;
 		private MenuItem menuSelectType;
 		private MenuItem menuSelectName;
+		private MenuItem menuSelectSpacer;
+		private MenuItem menuSelectAll;
+		private MenuItem menuSelectInvert;
 		#endregion
 		
 		/// <summary>
@@ -114,6 +117,9 @@
 			this.menuSelect = new System.Windows.Forms.MenuItem();
 			this.menuSelectType = new System.Windows.Forms.MenuItem();
 			this.menuSelectName = new System.Windows.Forms.MenuItem();
+			this.menuSelectSpacer = new System.Windows.Forms.MenuItem();
+			this.menuSelectAll = new System.Windows.Forms.MenuItem();
+			this.menuSelectInvert = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// menuMain
@@ -236,7 +242,10 @@
 			this.menuSelect.Index = 2;
 			this.menuSelect.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.menuSelectType,
-																						this.menuSelectName});
+																						this.menuSelectName,
+																						this.menuSelectSpacer,
+																						this.menuSelectAll,
+																						this.menuSelectInvert});
 			this.menuSelect.Text = "&Select";
 			// 
 			// menuSelectType
@@ -250,6 +259,23 @@
 			this.menuSelectName.Index = 1;
 			this.menuSelectName.Text = "File &Names Containing...";
 			this.menuSelectName.Click += new System.EventHandler(this.menuSelectName_Click);
+			// 
+			// menuSelectSpacer
+			// 
+			this.menuSelectSpacer.Index = 2;
+			this.menuSelectSpacer.Text = "-";
+			// 
+			// menuSelectAll
+			// 
+			this.menuSelectAll.Index = 3;
+			this.menuSelectAll.Text = "Select &All";
+			this.menuSelectAll.Click += new System.EventHandler(this.menuSelectAll_Click);
+			// 
+			// menuSelectInvert
+			// 
+			this.menuSelectInvert.Index = 4;
+			this.menuSelectInvert.Text = "&Invert Selection";
+			this.menuSelectInvert.Click += new System.EventHandler(this.menuSelectInvert_Click);
 			// 
 			// FrmMain
 			// 
@@ -517,5 +543,31 @@
 			if (listFiles.SelectedItems.Count == 0) statusBar.Text = "No file names containing '" + text + "' were found.";
 			else statusBar.Text = listFiles.SelectedItems.Count.ToString()+ " file" + (listFiles.SelectedItems.Count==1?"":"s") + " selected.";
 		}
+
+		private void menuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Every row is selected, so the selected-files extraction then covers the whole list.
+			foreach (ListViewItem item in listFiles.Items)
+			{
+				item.Selected = true;
+			}
+			ShowSelectionCount();
+		}
+
+		private void menuSelectInvert_Click(object sender, System.EventArgs e)
+		{
+			// Each row flips, so a type or name selection can be turned into everything else.
+			foreach (ListViewItem item in listFiles.Items)
+			{
+				item.Selected = !item.Selected;
+			}
+			ShowSelectionCount();
+		}
+
+		private void ShowSelectionCount()
+		{
+			if (listFiles.SelectedItems.Count == 0) statusBar.Text = "No files selected";
+			else statusBar.Text = listFiles.SelectedItems.Count.ToString()+ " file" + (listFiles.SelectedItems.Count==1?"":"s") + " selected.";
+		}
 	}
 }
